Validating a data selector checks its conditions, orders and variables but never its parameter list, so a broken list passes without a word. Validation should also fail, with an error for each problem, when a parameter refers to nothing, when the same attribute or variable is a parameter twice, when a parameter uses a variable the data selector does not define, and when a standard variable is in the list. An attribute and a variable sharing a name are not a repeat. A standard variable already reported must not be reported again. Existing messages and their order stay.

ValidateData combines several results into ret: ValidateLevel on the root, m_Variables.Validate, and then a loop that reports every standard variable found in m_Variables.Variables. None of that looks at Parameters. The only rule the part applies to its parameters is Parameters_BeforeItemAdd, which cancels an add when the content is a Variable with a standard name. Everything else about the list goes unchecked.

That handler is also narrower than it looks. The comment on the backing field says it is attached only to the collection Initialize creates, so a collection assigned through the setter does not carry it. A standard variable can therefore sit in Parameters while the variables part is clean, and the loop in ValidateData has no reason to complain. The comment there, which speaks of a filter that keeps standard variables out of Parameters, promises slightly more than the filter gives.

Four states of the list seem worth an error. A parameter may have no content at all. A parameter may name something already in the list, which probably makes every caller supply the same value twice. A variable parameter may use a variable that the variables part no longer holds. And a standard variable may have got in by assignment.

The undefined variable is the one I care about most. The structure converter looks parameter variables up through Variables.GetVariable with an id, so a parameter whose variable has been deleted probably cannot be resolved when the stored data is read back. That would also be one way to end up with a parameter without content. Reporting it at validation time tells the user while the name is still known.

I considered attaching the handler in the Parameters setter instead. It would only guard later adds, not the items already in the assigned collection, and it cancels silently, so the user would learn nothing. I also considered extending the handler to refuse repeats. That would make Add drop items for the importer and the converter, which both fill this collection, and dropping a parameter quietly changes what callers must pass. Validation can speak, so the checks belong there.

ValidateParameters runs after the existing loop, and its result is joined with && ret in the same way as the others, with the call on the left so that it always runs. Messages that appear today are still added first and in the same order; the new ones follow them. The visible difference is that ValidateData returns false for lists with one of the four faults even when everything else is fine.

Take a list with attribute CustomerId followed by variable From twice, where From is defined and not standard. Under the present lines the loop sees one ordinary variable, adds nothing and leaves ret alone. Under the new lines the third parameter adds "Parameter 3 repeats 'From', which is already a parameter of this data selector." and the result is false. The first two parameters add nothing.

Now take a single parameter using variable Status, with no Status in the variables part. The present loop never meets the name, so again nothing is said. The new check finds it missing from the declared names and adds "Parameter 1 uses variable 'Status', which is not defined in the variables of this data selector." Positions count from one because the reader of the message is a person looking at a list.

Names need care in two respects. An attribute and a variable can have the same name and still be different things, so I keep one set for variables and another for everything else; attribute Status next to a defined variable Status is valid. I compare without regard to case, on the assumption that names are case-insensitive in the knowledge base; that is probably right but should be confirmed against how variables are looked up elsewhere.

Standard variables risk being reported twice, because the existing loop may already have named the same one. I collect the names whose IsStandard is true in the variables part and report a parameter only if its name is not yet in that set. Adding to the set as I report also means a standard variable listed twice gives one message. The test itself moves into IsStandardVariable, shared with the add handler, so the two cannot drift apart; the handler cancels exactly what it cancels today.

The order of the checks inside the loop matters. Missing content comes first, because asking such a parameter for its Name may not be safe. A standard variable is settled next and skips the rest. A repeat is then reported as a repeat only, so an undefined variable used twice gives one undefined error at its first position and one repeat error at its second, not three messages.

The setter accepts null, and ValidateData today does not touch Parameters, so I return true for a null collection rather than introduce an exception. I do not add a matching guard for m_Variables, since ValidateData already dereferences it before my call.

For the standard variable I reuse Messages.FormatStandardVarCannotBeDSParameter, because it says precisely what is wrong. The other three need new texts, and the resource class lives elsewhere, so they are private constants in this class. The cost is that they are English only; moving them to the resources later would be straightforward and would not touch the logic.

Tests should pin down each fault alone, with the message and the false result, and a clean list that still returns true. Beyond those I want the shared name between attribute and variable, a repeat differing only in case, a standard variable present in both the variables and an assigned parameter collection giving a single message, a null collection passing, and several faults in one list all being reported. I also need to check when the framework calls ValidateData, since a data selector that already holds such a list will probably stop saving until it is corrected.

@@ -4,7 +4,8 @@
  * callable signature, the entities its structured type depends on, the part's entity references,
  * validation results and indexable text. The signature and dependency sets are built lazily and
  * cached in fields that InternalSetModeModified clears, so they are rebuilt after each
- * modification. Level edits reach that path through OnLevelChanged.
+ * modification. Level edits reach that path through OnLevelChanged. Validation covers the root
+ * level, the variables and the parameter list; every problem found is added to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 		/// yet computed since the last modification.
 		/// </summary>
 		private HashSet<EntityKey> m_StrRefs;
+
+		/// <summary>
+		/// Error texts used by ValidateParameters. {0} is the position of the parameter, counted
+		/// from one, and {1} is its name.
+		/// </summary>
+		private const string ParameterWithoutContentText = "Parameter {0} does not refer to an attribute or a variable.";
+		private const string RepeatedParameterText = "Parameter {0} repeats '{1}', which is already a parameter of this data selector.";
+		private const string UndefinedVariableText = "Parameter {0} uses variable '{1}', which is not defined in the variables of this data selector.";
+
 		#region ICallableInfo Members
 
 		IEnumerable<Jalnora.Elderen.Common.Objects.Signature> ICallableInfo.GetSignatures()
@@ -158,7 +168,7 @@
 		/// <summary>
 		/// Backing store for Parameters. Initialize attaches Parameters_BeforeItemAdd only to the
 		/// collection it creates, so a collection assigned through the setter does not carry that
-		/// handler.
+		/// handler. ValidateData reports the standard variables that arrive that way.
 		/// </summary>
 		private BaseCollection<DataSelectorParameter> m_Parameters;
 
@@ -241,7 +251,16 @@
 		{
 			// Cancels adding any parameter whose content is a Variable with a standard variable
 			// name, so such parameters never enter the collection.
-			e.Cancel = e.Data.Content is Variable && VariableDefinition.IsStandard(e.Data.Name);
+			e.Cancel = IsStandardVariable(e.Data);
+		}
+
+		/// <summary>
+		/// Tells whether a parameter is a variable with a standard variable name. An attribute with
+		/// such a name does not count.
+		/// </summary>
+		private static bool IsStandardVariable(DataSelectorParameter parameter)
+		{
+			return parameter.Content is Variable && VariableDefinition.IsStandard(parameter.Name);
 		}
 
 		protected override byte[] SerializeData()
@@ -336,7 +355,7 @@
 			ret = ValidateLevel(this.Root, output) && ret;
 			ret = m_Variables.Validate(output) && ret;
 			// Standard variables found in the variables part are reported as errors, alongside the
-			// filter that keeps them out of Parameters.
+			// filter on adding to Parameters; ValidateParameters covers those that got past it.
 			foreach (Variable variable in m_Variables.Variables)
 			{
 				if (variable.IsStandard)
@@ -345,6 +364,8 @@
 					ret = false;
 				}
 			}
+			// Runs last, so the messages of the checks above keep their place in the output.
+			ret = ValidateParameters(output) && ret;
 			return ret;
 		}
 
@@ -365,6 +386,72 @@
 			foreach (DataSelectorOrderItem order in level.Orders)
 			{
 				ret = order.Validate(output) && ret;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Checks the parameters in collection order. Reports parameters without content, standard
+		/// variables, repeated attributes or variables, and variables that the variables part does
+		/// not define.
+		/// </summary>
+		private bool ValidateParameters(OutputMessages output)
+		{
+			// The setter accepts null; there is nothing to check then.
+			if (Parameters == null)
+				return true;
+
+			bool ret = true;
+
+			HashSet<string> definedVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Starts with the standard variables that ValidateData has already reported, so that
+			// none of them is reported twice.
+			HashSet<string> reportedStandard = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Variable variable in m_Variables.Variables)
+			{
+				definedVariables.Add(variable.Name);
+				if (variable.IsStandard)
+					reportedStandard.Add(variable.Name);
+			}
+
+			// An attribute and a variable may share a name, so each kind has its own set.
+			HashSet<string> usedVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> usedAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int position = 0;
+			foreach (DataSelectorParameter param in Parameters)
+			{
+				position++;
+
+				// Checked first, because the name is only asked of parameters that have content.
+				if (param.Content == null)
+				{
+					output.Add(new OutputError(string.Format(ParameterWithoutContentText, position)));
+					ret = false;
+					continue;
+				}
+
+				if (IsStandardVariable(param))
+				{
+					if (reportedStandard.Add(param.Name))
+						output.Add(new OutputError(Messages.FormatStandardVarCannotBeDSParameter(param.Name)));
+					ret = false;
+					continue;
+				}
+
+				bool isVariable = param.Content is Variable;
+				HashSet<string> usedNames = isVariable ? usedVariables : usedAttributes;
+				if (!usedNames.Add(param.Name))
+				{
+					output.Add(new OutputError(string.Format(RepeatedParameterText, position, param.Name)));
+					ret = false;
+				}
+				else if (isVariable && !definedVariables.Contains(param.Name))
+				{
+					// Only the first use of an undefined variable gets here; later ones are repeats.
+					output.Add(new OutputError(string.Format(UndefinedVariableText, position, param.Name)));
+					ret = false;
+				}
 			}
 
 			return ret;
